The live connection window always mutes the stream page, and there is no way to change that from the window. Some users want to hear the stream while the reader collects comments. They should be able to turn sound on and off from the strip at the top of the window, next to the reload button. The default must stay muted, so nothing changes for anyone who does not touch the control. If a session ends and the user reconnects to the same platform during the same run of the program, the sound choice should be kept. It should not be saved to disk.

Today Attach sets `core.IsMuted = true` and nothing ever sets it again. The comment above it gives the reason: the page is only read for comments. The window has a top strip, a TableLayoutPanel with two columns. The hint label fills the first column and the "配信ページを開き直す" button sits in the second. So the only way to hear the stream is to open it somewhere else, which means a second connection and a second login to the same room. A toggle in that strip is the natural place for the option.

The control I want is a CheckBox labelled "音声を出す", placed between the hint and the reload button. The panel needs a third column. I set ColumnCount to 3 and add a second AutoSize column style, so the hint keeps the 100 percent column and the two controls take only the width they need. The hint stays at (0,0), the checkbox goes to (1,0) and the reload button moves to (2,0). Like the hint and the view, the checkbox becomes a readonly field assigned in the constructor, because both the constructor's handler and Attach have to read it.

Two timings matter. The user can tick the box while the window is still waiting on CreateAsync or EnsureCoreWebView2Async, before any CoreWebView2 exists. The user can also tick it after Attach has run. I handle both in one place. Attach sets `core.IsMuted = !sound.Checked` instead of `true`, so a choice made early is applied when the browser comes up. The CheckedChanged handler writes `view.CoreWebView2.IsMuted` right away whenever the core exists. This is the same null check the reload button's Click handler already uses. Handling it this way means I never need to queue a pending value.

I considered adding a parameter to Run so the calling window could decide whether the stream starts audible. Callers pass seven arguments today. An optional parameter would keep them compiling, but it would push a purely visual preference out to the caller. It would also still need the in-window toggle, because users change their mind mid-stream. The in-window control alone covers the need and leaves the Run signature untouched.

The second part of the request is keeping the choice across a reconnect. A session ends when the form closes or when ProcessFailed reports a browser or renderer exit. The caller then builds a fresh BrowserLiveSession, and a plain instance field would reset to muted. Having to re-tick the box after every renderer crash would be annoying. I keep a static `HashSet<string>` named `audible` with ordinal comparison. It holds the `platform.Id` of every platform whose last session was left with sound on.

The constructor initialises `Checked` from `audible.Contains(platform.Id)`. The CheckedChanged handler adds or removes the id. The set lives only in memory, so nothing is written to profileDir and no stored format changes. The set is touched only from the constructor and a WinForms event, both on the UI thread, so it needs no lock, in the same spirit as loaderSet. Keying by platform rather than by room is deliberate. The need is to keep the user's choice for "this kind of stream", and switching rooms on the same platform should not silently mute it again.

This adds shared state between sessions. The class summary currently says that apart from the static loaderSet flag no state is shared, and that sentence would become false. I update it to name the sound choice as well. The Attach comment "The page stays muted because it is only read for comments" also stops being true, so it now says the page stays muted unless the box is checked, and that the handler keeps IsMuted in step afterwards.

Here is how it plays out. Take a first TikTok connection in a fresh process. Today the page loads with IsMuted true. With the change, `audible` is empty, so Checked is false, Attach computes `!false`, and IsMuted is again true. The default is unchanged. Now the user ticks the box after the room has loaded. The handler adds the TikTok platform's Id to `audible` and sets IsMuted to false, so the stream becomes audible without a reload. If the renderer then exits, the session ends with the usual exception. On the next connection the checkbox starts checked and Attach sets IsMuted to false. A connection to another platform in the same process finds its own id missing from the set and starts muted.

Ordering in the constructor matters slightly. `platform` is assigned near the top, before the panel is built, so `audible.Contains(platform.Id)` is safe in the initializer. Setting Checked through the object initializer happens before the CheckedChanged handler is attached, so the initial value does not trigger a redundant add or a premature IsMuted write. The handler itself captures `view` and `sound`. Both are assigned before the handler is wired, so neither can be null when it fires.

There are a few edge cases. After the form closes, the checkbox is disposed with the window, so CheckedChanged cannot fire on a dead view. Between EnsureCoreWebView2Async and Attach there is no await, so the handler cannot run in that gap and write IsMuted before Attach applies the same value. ProcessFailed, NavigationCompleted and message handling are untouched. Comments are decoded and deduplicated exactly as before, and the status texts sent through `state` do not change. Toggling sound deliberately does not call Status. That would push an extra message to the caller's `state` callback, and callers may log or display those.

The window's MinimumSize of 480 by 330 still leaves room. The checkbox is short and AutoSize, and the hint label is the column that shrinks. Both AutoSize columns use Dock Fill like the existing button, so the row height of 46 with padding 5 holds the two controls the same way it holds one.

A test, or a manual check since this is WinForms, should pin down four things. A new session with an empty set starts muted. Ticking the box after Attach flips `CoreWebView2.IsMuted` to false, and unticking flips it back. Ticking before initialization completes leads Attach to start unmuted. A second session for the same platform starts with the box checked, while a session for a different platform starts unchecked. It is also worth confirming that OpenAssetDialog is unaffected. It never touches `audible` or IsMuted, and its page keeps the WebView2 default.

@@ -21,8 +21,8 @@
 namespace CylaVik.Reader
 {
     /// <summary>
-    /// One instance per connection; apart from the static loaderSet flag, no state is shared
-    /// between sessions.
+    /// One instance per connection; apart from the static loaderSet flag and the per-platform
+    /// sound choice kept in audible, no state is shared between sessions.
     /// </summary>
     sealed class BrowserLiveSession
     {
@@ -34,6 +34,10 @@
         readonly Form window;
         readonly WebView2 view;
         readonly Label hint;
+        /// <summary>
+        /// Checked means the room page plays sound; unchecked keeps the view muted.
+        /// </summary>
+        readonly CheckBox sound;
         readonly string install;
         /// <summary>
         /// Together with seen this keeps at most 2048 recent message ids: seen answers duplicate
@@ -51,6 +55,12 @@
         /// and asset dialogs; it is a plain flag with no lock.
         /// </summary>
         static bool loaderSet;
+        /// <summary>
+        /// Platform ids whose last session was left with sound on. Static so a reconnect to the
+        /// same platform keeps the user's choice for the rest of the process; it is only touched
+        /// on the UI thread and is never saved.
+        /// </summary>
+        static readonly HashSet<string> audible = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
         /// Id of the latest allowed top-level navigation; NavigationCompleted ignores completions
         /// carrying any other id.
@@ -89,20 +99,32 @@
                 AutoScaleMode = AutoScaleMode.Dpi
             };
             TableLayoutPanel panel = new TableLayoutPanel {
-                Dock = DockStyle.Top, Height = 46, ColumnCount = 2,
+                Dock = DockStyle.Top, Height = 46, ColumnCount = 3,
                 RowCount = 1, Padding = new Padding(5)
             };
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             hint = new Label { Text = "ブラウザの準備中…", Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft };
+            // Starts unchecked, so the page is muted as before, unless an earlier session on the
+            // same platform was left with sound on in this process.
+            sound = new CheckBox { Text = "音声を出す", AutoSize = true, Dock = DockStyle.Fill,
+                Checked = audible.Contains(platform.Id) };
             Button reload = new Button { Text = "配信ページを開き直す", AutoSize = true, Dock = DockStyle.Fill };
             view = new WebView2 { Dock = DockStyle.Fill };
             // Re-navigates to the room; it does nothing until the CoreWebView2 exists, because
             // Attach only runs after initialization.
             reload.Click += delegate { if (view.CoreWebView2 != null) view.CoreWebView2.Navigate(live.AbsoluteUri); };
+            // Applies the choice at once when the browser exists; before that, Attach reads the
+            // box. Either way the choice is remembered for this platform.
+            sound.CheckedChanged += delegate {
+                if (sound.Checked) audible.Add(platform.Id); else audible.Remove(platform.Id);
+                if (view.CoreWebView2 != null) view.CoreWebView2.IsMuted = !sound.Checked;
+            };
             panel.Controls.Add(hint, 0, 0);
-            panel.Controls.Add(reload, 1, 0);
+            panel.Controls.Add(sound, 1, 0);
+            panel.Controls.Add(reload, 2, 0);
             // The fill-docked view is added before the top-docked panel so the panel claims its
             // strip first and the view takes the rest.
             window.Controls.Add(view);
@@ -348,8 +370,9 @@
             core.Settings.IsWebMessageEnabled = true;
             core.Settings.AreDevToolsEnabled = false;
             core.Settings.IsStatusBarEnabled = false;
-            // The page stays muted because it is only read for comments.
-            core.IsMuted = true;
+            // The page is read for comments, so it stays muted unless the sound box is checked;
+            // the box's handler keeps IsMuted in step afterwards.
+            core.IsMuted = !sound.Checked;
             // ポップアウト等の新規ウィンドウは、読み取り可能なURLだけWebView2内で開く。
             core.NewWindowRequested += delegate(object sender, CoreWebView2NewWindowRequestedEventArgs e) {
                 // Marking the request handled stops any separate window; allowed URLs reuse this
